On the secondary COA relation page, an account or secondary account range whose From code comes after its To code passes validation, so preview goes on to a report that can match nothing. Such a range should be refused with a clear message, so users do not mistake it for missing data.

Validations only asks whether either end of a chosen range is blank. Once both pickers hold something, the range counts as good whatever order the codes are in. The builders probably turn the two ends into a lower and an upper bound, so a reversed pair can match no row, and the user gets an empty report that looks like a genuine answer. The summary on the method already says that a false result stops PreviewBtn_Click from building a report, so this is the right place to catch it.

I considered swapping the two codes silently, but then the page would show one range and the report would use another, and a mistyped code would go unnoticed. Refusing the range follows what the blank check already does: a message in lblMessage, imgerror shown and IsValid set to false. The order has to be judged on the codes without dashes, because that is probably the form the filter uses. I compare them as text, ignoring case, so that a range the database accepts under a case-insensitive collation is not refused over letter case. That the code columns are compared as text, not as numbers, still has to be checked.

With From 2-01 and To 1-05, the present condition is false because neither text is empty, and no error is raised. Under the new lines 201 sorts after 105, so the range is refused with its own message. With 1-05 at both ends the comparison gives zero, so a range of a single code stays valid.

A half-filled range must keep its current wording. From 1-05 with an empty To would otherwise sort as reversed, so the order test applies only when both ends have a value and the blank test follows as the alternative. Tests should pin down reversed, equal, ascending and half-filled pairs for both lists, and that a list left at index 0 is not checked. The method summary also has to mention reversed ranges, since an incomplete range is no longer the only reason for returning false.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// Both range checks run, and each writes to lblMessage and shows imgerror. The method
-        /// returns false if either range is incomplete, and PreviewBtn_Click then builds no report.
+        /// returns false if either range is incomplete or runs backwards, and PreviewBtn_Click then
+        /// builds no report.
         /// </summary>
         public bool Validations()
         {
@@ -211,7 +212,17 @@
             // the index is -1 and the check is skipped.
             if (RBAccCode.SelectedIndex.ToString() == "1")
             {
-                if (FromCOACode.Text == "" || ToCOde.Text == "")
+                // The order is judged on the dash-free codes; equal ends are a valid range.
+                string FromCOACodeRep = Regex.Replace(FromCOACode.Text, "-", String.Empty);
+                string ToCOdeRep = Regex.Replace(ToCOde.Text, "-", String.Empty);
+                if (FromCOACodeRep != "" && ToCOdeRep != "" && String.Compare(FromCOACodeRep, ToCOdeRep, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    Utilities.SetMessage(lblMessage, " From Account Code must not be after To Account Code!", MessageType.Error);
+                    lblMessage.Visible = true;
+                    imgerror.Visible = true;
+                    IsValid = false;
+                }
+                else if (FromCOACode.Text == "" || ToCOde.Text == "")
                 {
                     Utilities.SetMessage(lblMessage, " Please select Account Code Range!", MessageType.Error);
                     lblMessage.Visible = true;
@@ -224,7 +235,16 @@
             }
             if (RBSec.SelectedIndex.ToString() == "1")
             {
-                if (SecFrom.Text == "" || SecTo.Text == "")
+                string SecCOACodeRep = Regex.Replace(SecFrom.Text, "-", String.Empty);
+                string SecToCOdeRep = Regex.Replace(SecTo.Text, "-", String.Empty);
+                if (SecCOACodeRep != "" && SecToCOdeRep != "" && String.Compare(SecCOACodeRep, SecToCOdeRep, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    Utilities.SetMessage(lblMessage, " From Secondary Account Code must not be after To Secondary Account Code!", MessageType.Error);
+                    lblMessage.Visible = true;
+                    imgerror.Visible = true;
+                    IsValid = false;
+                }
+                else if (SecFrom.Text == "" || SecTo.Text == "")
                 {
                     Utilities.SetMessage(lblMessage, " Please select Secondary Account Code Range!", MessageType.Error);
                     lblMessage.Visible = true;
